Three user-removal operations, McDomainUserDelete, McDomainUserTobeDeleted and McDomainUserRecoverFromTobeDeleted, accept only a connection and an id. A caller with a transaction open on that connection cannot include them in it, so deleting a user, parking one for deletion or bringing one back cannot succeed or fail together with the caller's other changes. It should be possible to pass a transaction to each of the three and have the work commit or roll back with it. Passing none must behave as now, and existing calls with just a connection and an id must keep compiling and doing the same thing.

The three operations that remove a user or bring one back share a gap. McDomainUserDelete, McDomainUserTobeDeleted and McDomainUserRecoverFromTobeDeleted each take a connection and a Guid, build a SqlCommand and run it. None of them ever sets the command's Transaction. The summary on the delete says so outright: it takes no transaction, so it can't be joined to a caller's one.

This is worse than merely losing atomicity. SqlClient refuses to execute a command on a connection that has a pending local transaction when the command's Transaction property is null; it throws InvalidOperationException. So a caller who has called BeginTransaction cannot use these methods on that connection at all. The ways out are to commit first and accept a half-finished state if the next step fails, or to open a second connection, whose work is independent and may block on rows the first one has locked.

The need is realistic in this program. McDomainUserInsert is already called with a transaction when an account is created, so the creating side can be grouped with other writes while the removing side cannot. Parking a user and changing something else about the account in the same step is an obvious use, and so is recovering a user and then restoring other settings.

The recovery has a particular reason to be atomic. Its own comment says that it drops the 9-character prefix without checking that the prefix is there. If recovery commits on its own, a later step fails and the caller repeats the whole sequence, the second run cuts into the real user id. Inside a transaction the failed attempt is rolled back, prefix included, and a retry starts from the same stored id. I leave the missing check itself alone, because that is a different question from who owns the transaction.

I add a second form of each method that takes the transaction between the connection and the id, the position that the call to McDomainUserInsert already uses. The two-argument form stays and passes null on. Replacing the signature instead would break the calls in the program that pass only a connection and an id. An optional trailing parameter would keep the source compiling but would change the compiled signature and put the transaction in an unusual position. Two forms with different argument counts also leave no ambiguity when null is passed literally.

The delete needs more care than the other two, because its command comes from SqlCommandGenerator.GenerateCommand, with null as the second argument. The generator probably works out the calling method and reads its attributes to find the procedure name and parameters. That means the method calling it must be the one that carries SqlCommandMethod and NoInlining, and the new tran parameter must be marked NonCommandParameter so that it is not taken for a procedure argument. The short form becomes a plain forwarder and needs neither attribute. The method name is the same in both forms, so the procedure name should resolve as before; a run against a database should confirm that.

Assigning the transaction only when it is non-null keeps the no-transaction path plain. Take a call to McDomainUserTobeDeleted with a connection and an id and no open transaction. Today @StatusAdd is set to 258, @StatusDel to 1, and the command executes by itself. Under the new code the short form forwards null, the same two values are set, the assignment is skipped and the same command executes. Nothing changes for that caller.

Now take a connection with a transaction open. Today McDomainUserTobeDeleted(conn, id) reaches ExecuteNonQuery and throws, because the command has no transaction, and the short form keeps doing that. With the new form, McDomainUserTobeDeleted(conn, tran, id) sets the same 258 and 1, assigns tran and executes inside it. If the caller then rolls back, the user id and status are as they were; if the caller commits, they change together with everything else. Recovery works the same way with its @StatusDel value of 258.

Some limits remain with the caller. The transaction must belong to the connection passed in, otherwise SqlClient throws at execution, and I see no reason to hide that. The delete keeps its timeout of 300 seconds, so a long delete inside a transaction can hold locks for as long as the caller keeps the transaction open; the summary is a good place to say so. If the delete procedure manages transactions of its own, a rollback inside it would also end the caller's, and that still has to be checked in the database.

A test should pin down four things for each operation. The two-argument call still takes effect straight away with no transaction open. The new form followed by a rollback leaves the row exactly as it was, and followed by a commit leaves the change in place. Passing null for the transaction matches the two-argument call. For the delete, the test should also show that the procedure receives only the id, since that is where a missing NonCommandParameter would surface.

@@ -434,13 +434,24 @@
         }
 
 		/// <summary>
-		/// Takes no transaction, so this delete can't be joined to a caller's transaction through
-		/// this method.
+		/// Deletes a user without a transaction. Use the overload that takes a SqlTransaction when
+		/// the connection already has one open.
+		/// </summary>
+		public static void McDomainUserDelete(SqlConnection connection, Guid id)
+		{
+			McDomainUserDelete(connection, null, id);
+		}
+
+		/// <summary>
+		/// Deletes a user inside the caller's transaction, or on its own when tran is null. A long
+		/// delete keeps its locks until the caller commits or rolls back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SqlCommandMethod(CommandType.StoredProcedure)]
 		public static void McDomainUserDelete(
-			[NonCommandParameter] SqlConnection connection,Guid id)
+			[NonCommandParameter] SqlConnection connection,
+			[NonCommandParameter] SqlTransaction tran,
+			Guid id)
 		{
 			SqlCommand cmd = SqlCommandGenerator.GenerateCommand(connection, null, id);
 
@@ -448,6 +459,11 @@
             // delete can finish before the client stops waiting.
             cmd.CommandTimeout = 300;   // 300sec
 
+			if (tran != null)
+			{
+				cmd.Transaction = tran;
+			}
+
 			// execute
 
 			cmd.ExecuteNonQuery();
@@ -455,6 +471,14 @@
 
 		// 사용자를 지우기 전 대기 상태로 변환
 		public static void McDomainUserTobeDeleted(SqlConnection connection, Guid id)
+		{
+			McDomainUserTobeDeleted(connection, null, id);
+		}
+
+		/// <summary>
+		/// Marks the user inside the caller's transaction, or on its own when tran is null.
+		/// </summary>
+		public static void McDomainUserTobeDeleted(SqlConnection connection, SqlTransaction tran, Guid id)
 		{
 			// Marks a user for later deletion. It prefixes the user id with the 9-character text
 			// '***DEL***', so McDomainUserExistAccount no longer matches the old id on du_userId,
@@ -478,12 +502,26 @@
 			cmd.Parameters["@UserId"].Value = id;
 			cmd.Parameters["@StatusAdd"].Value = 258;
 			cmd.Parameters["@StatusDel"].Value = 1;
+
+			if (tran != null)
+			{
+				cmd.Transaction = tran;
+			}
 			
 			cmd.ExecuteNonQuery();
 		}
 
 		// 대기 중인 사용자를 제자리로 복귀
 		public static void McDomainUserRecoverFromTobeDeleted(SqlConnection connection, Guid id)
+		{
+			McDomainUserRecoverFromTobeDeleted(connection, null, id);
+		}
+
+		/// <summary>
+		/// Recovers the user inside the caller's transaction, or on its own when tran is null. A
+		/// rollback puts the prefix back too, so the whole sequence can be tried again safely.
+		/// </summary>
+		public static void McDomainUserRecoverFromTobeDeleted(SqlConnection connection, SqlTransaction tran, Guid id)
 		{
 			// Undoes the marking. SUBSTRING is 1-based, so starting at 10 drops the 9-character
 			// prefix and keeps up to 64 characters. It doesn't check for the prefix; it removes
@@ -507,6 +545,11 @@
 			cmd.Parameters["@UserId"].Value = id;
 			cmd.Parameters["@StatusAdd"].Value = 1;
 			cmd.Parameters["@StatusDel"].Value = 258;
+
+			if (tran != null)
+			{
+				cmd.Transaction = tran;
+			}
 			
 			cmd.ExecuteNonQuery();
 		}
